Level completion currently trusts the count of "event_tool_done" messages, not which tools they name. Any name counts, even one that matches none of this level's tools, so a stray message can end the level early or push the count past the target so it never finishes. A level whose tools share a GameObject name can never finish either. Reports sent before the controller has collected its tools are counted against a total that is not yet known. The public isLevelDone flag is never set, and a second finish request starts another scene load.

Completion should mean that every tool of the level has reported. Unrelated names should be ignored with a warning, and early reports should be kept until the tools are known. isLevelDone should become true once finishing starts, and the level should finish only once.

Completion today rests on one counter. OnToolDone ignores a name that isToolFinished already reports as done. Otherwise it marks the name in toolsFinishedDic, increments m_toolsFinishedCount, and compares the counter with m_toolsCount by exact equality. InitTools sets m_toolsCount to the number of BaseTool components under toolsBar, inactive ones included. Nothing ever checks whether a reported name belongs to one of those tools.

That gap causes three concrete failures. First, a message naming something that is not a tool of this level still counts. Take tools named Brush, Soap and Towel, so m_toolsCount is 3. The reports Brush, Soap and a stray Sponge take the counter to 3, and the level finishes with Towel untouched. Second, if the stray arrives after all three real tools, the counter passes through 3 at the third distinct name and the level finishes anyway. If a stray arrives early and the real tools then report, the counter reaches 3 too soon. The equality is exact, so it fires at the wrong moment or not at all, depending on order.

Third, names are keys, but m_toolsCount counts components. Say two tools under toolsBar are both named Brush and one is named Soap. Then m_toolsCount is 3, but only two distinct names can ever be reported, so the counter stops at 2 and the level never completes. ProgressPopup already builds its view by passing toolNameDic[tool], the GameObject name, to isToolFinished. So the program clearly assumes the message carries the tool's GameObject name, and that name is the right key to check against.

There is also a timing hole. OnEnable subscribes to "event_tool_done" before Start runs, and InitTools only runs from Start. A report that arrives in between, for instance from a tool that announces itself as already finished while it sets up, is counted against an m_toolsCount of 0. No name has been collected yet to judge it by.

Finally, m_isLevelDone is declared and exposed as isLevelDone, but nothing assigns it, so it always reads false. DelayLevelDone has no guard, so two calls start two LevelDone coroutines. Each call shows the blocker, and each coroutine plays the particles and sound, calls Loading.Create and saves the completion count. CureWingUiController already calls DelayLevelDone(2) directly, so a path through OnToolDone and a subclass path could in principle both finish the same level.

My plan is to have InitTools record the set of distinct tool names in a HashSet<string>, next to toolNameDic. That set becomes what completion means: the level is complete when every name in it is marked in toolsFinishedDic. I check that with a small helper that walks the set through isToolFinished, rather than comparing counters. This also makes completion immune to the public setter on toolsFinishedCount, which could otherwise move the counter out of step with the dictionary. I still increment m_toolsFinishedCount, so the property keeps reporting the number of distinct accepted names. Its comment now says only known names count, and that OnToolDone no longer compares it with anything.

I considered counting finished tools instead of names, so that one Brush report adds 2 when two tools are named Brush, and keeping the m_toolsCount comparison. That still needs a name-to-tools lookup, still relies on the fragile equality, and still lets the setter interfere. Checking the set directly is shorter and expresses the rule itself. m_toolsCount keeps its meaning as the total number of tools, and InitTools now takes it from m_tools.Length instead of a second identical GetComponentsInChildren call. Duplicate names get a warning in InitTools, because one report finishing several tools is probably not what the level author intended, but the level still completes.

In OnToolDone the checks run in order. If the tools are not collected yet, a flag set at the end of InitTools is still false, and the name goes into a pending list (once) and the method returns. Then comes the existing duplicate check. After that, a name outside the set is logged as a warning and ignored, so it neither marks the dictionary nor moves the counter. Only then does the name count. At the end of InitTools the pending names are copied, the list is cleared and each name is passed back through OnToolDone. Because OnToolDone is virtual, the replay goes through any subclass override, as a live message would. The copy protects against the list changing while I iterate.

The completion branch itself is unchanged. isFinishedShowOtherContent still chooses between DelayLevelDone(2.0f) and ShowOtherContentAction, so the level that sets that flag keeps its flow. It fires once. Each name is accepted at most once, and the set is complete only when the last new name arrives, so every later report returns early as a duplicate or an unknown name. That replaces the old comment about the fifth distinct name, which no longer describes the trigger.

DelayLevelDone gains a guard. If m_isLevelDone is already true it returns, and otherwise it sets the flag and carries on as before, showing the blocker and starting LevelDone. Setting the flag here rather than inside LevelDone means isLevelDone becomes true as soon as finishing has started. It also means the subclass path that calls DelayLevelDone directly is covered too. The first call behaves exactly as today, and only repeats change, which the task asks for.

Edge cases: a toolsBar with no tools gives an empty set, so every report is unknown and ignored, and the level never finishes through messages. Today the counter goes to 1 against a target of 0 and the level never finishes either, so that outcome is unchanged. I still make the helper return false for an empty set, so completion never holds vacuously. isToolFinished keeps its signature and answers, so ProgressPopup reads the same icons as before. Unknown names simply never appear in the dictionary.

Back to the examples. With Brush, Soap and Towel, the sequence Brush, Soap, Sponge today finishes the level after Sponge. With the new rule, Sponge logs a warning, the counter stays at 2 and completion waits for Towel. With two tools named Brush plus Soap, today Brush then Soap leaves the counter at 2 against 3 forever. Now the set holds Brush and Soap, and the level finishes after Soap.

A test should pin down each of these: an unknown name never triggers completion or changes toolsFinishedCount, and duplicate GameObject names still let the level finish. A report broadcast between OnEnable and Start should count once InitTools runs. Calling DelayLevelDone twice should start a single LevelDone and leave isLevelDone true after the first call. The file header also promises that the level finishes once every tool has reported, so I reword it to say the messages must name one of the level's tools and that finishing happens at most once.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's on-screen controls. It slides a bar of tool buttons and the top buttons into
  * view, and it can swap in a second bar that holds one tool panel at a time. It also counts
- * "event_tool_done" messages, and once every tool has reported, it finishes the level. Start
+ * "event_tool_done" messages that carry the name of one of its tools, and once every such name
+ * has reported, it finishes the level, at most once. Start
  * builds the tool array and the name map, and it hands this instance to ProgressPopup through a
  * static field so the popup reads the same data. Finishing the level unlocks the next map level
  * when that applies, plays effects and loads the next scene.
@@ -51,7 +52,8 @@
 			get { return m_toolsCount; }
 		}
 		/// <summary>
-		/// Number of distinct tool names reported done; OnToolDone compares it with m_toolsCount.
+		/// Number of distinct known tool names reported done. Only names found among the tools in
+		/// InitTools are counted; completion itself is decided by the names, not by this counter.
 		/// </summary>
 		private int m_toolsFinishedCount;
 		public int toolsFinishedCount
@@ -71,6 +73,17 @@
 		/// ignored.
 		/// </summary>
 		Dictionary<string,bool> toolsFinishedDic = new Dictionary<string, bool>();
+		/// <summary>
+		/// Distinct GameObject names of the tools found in InitTools. Only these names count as
+		/// finished tools, and the level is complete once each of them has been reported.
+		/// </summary>
+		HashSet<string> m_requiredToolNames = new HashSet<string>();
+		/// <summary>
+		/// Names reported before InitTools has collected the tools; they are applied once the
+		/// tools are known.
+		/// </summary>
+		List<string> m_pendingToolNames = new List<string>();
+		private bool m_toolsReady;
 		/// <summary>
 		/// Filled in InitTools with each tool's GameObject name; ProgressPopup takes the first
 		/// letter to build icon paths.
@@ -126,16 +139,33 @@
 		}
 
 		void InitTools(){
-			// Inactive tools are counted too, so m_toolsCount is the total that OnToolDone waits
-			// for.
-			m_toolsCount = toolsBar.transform.GetComponentsInChildren<BaseTool> (true).Length;
+			// Inactive tools are collected too; OnToolDone waits for every distinct name among
+			// them.
 			m_tools = toolsBar.transform.GetComponentsInChildren<BaseTool> (true);
+			m_toolsCount = m_tools.Length;
 			// Static hand-off so ProgressPopup shows this instance's tools.
 			ProgressPopup.uiController = this;
+			m_requiredToolNames.Clear();
 			foreach (var item in m_tools) {
 				toolNameDic[item] = item.gameObject.name;
-			}
+				if (!m_requiredToolNames.Add(item.gameObject.name))
+				{
+					Debug.LogWarning ("Tools share the name " + item.gameObject.name + "; one report finishes all of them");
+				}
+			}
+			m_toolsReady = true;
 			Debug.Log ("ToolCount====" + m_toolsCount);
+			// Reports that arrived between OnEnable and Start are applied now that the names are
+			// known.
+			if (m_pendingToolNames.Count > 0)
+			{
+				List<string> pending = new List<string>(m_pendingToolNames);
+				m_pendingToolNames.Clear();
+				foreach (var pendingName in pending)
+				{
+					OnToolDone(pendingName);
+				}
+			}
 		}
 
 		protected virtual void OnClickIcon(GameObject go, UnityEngine.EventSystems.PointerEventData data)
@@ -268,18 +298,34 @@
 
 		protected virtual void OnToolDone(string toolName)
 		{
+			// Until InitTools has run the tool names are unknown, so the report is kept for later.
+			if (!m_toolsReady)
+			{
+				if (!m_pendingToolNames.Contains(toolName))
+					m_pendingToolNames.Add(toolName);
+				return;
+			}
+
 			// A tool already marked done changes nothing, so duplicate messages never add to the
 			// count.
 			if (isToolFinished (toolName))
 				return;
 
+			// A name that belongs to none of this level's tools cannot stand for a finished tool.
+			if (!m_requiredToolNames.Contains(toolName))
+			{
+				Debug.LogWarning ("toolDone ignored, unknown tool------>" + toolName);
+				return;
+			}
+
 			Debug.Log ("toolDone------>"+toolName);
 			        
 			toolsFinishedDic[toolName] = true;
 			m_toolsFinishedCount ++;		// 记录道具数量
 
-			// Only an exact match triggers; with 5 tools the fifth distinct name fires this once.
-			if (m_toolsFinishedCount == m_toolsCount) //all tool is done
+			// Triggers when every known name has reported. That happens on the last new name, and
+			// any later report returns above as a duplicate or an unknown name, so it fires once.
+			if (AreAllToolsFinished()) //all tool is done
 			{
 				if(!isFinishedShowOtherContent)
 				{
@@ -303,8 +349,26 @@
 				return false;
 		}
 
+		bool AreAllToolsFinished()
+		{
+			// Without tools there is nothing that could have been reported.
+			if (m_requiredToolNames.Count == 0)
+				return false;
+			foreach (var requiredName in m_requiredToolNames)
+			{
+				if (!isToolFinished(requiredName))
+					return false;
+			}
+			return true;
+		}
+
 		public void DelayLevelDone(float delay)
 		{
+			// A level finishes once; a second call would start another LevelDone and load the next
+			// scene again. isLevelDone is true from here on.
+			if (m_isLevelDone)
+				return;
+			m_isLevelDone = true;
 			// LevelDone does not remove this blocker, so input stays blocked until the scene load.
 			BlockLayer.Show("BlockLayer2");
 			StartCoroutine(LevelDone(delay));
